The container tests each check only one change, and it lands late in the merged list: an element added to the last child, or to the first child of a sorted container. Nobody checks that an earlier child's growth pushes later children's elements down in a simple container. Nobody checks that children appear in the order they were attached, that several changes in a row are each reported at the right merged position, or that the hint collector keeps hints from different children in order with their senders. Each sorted test also repeats the same four setup lines. Close these gaps.

The containers have two jobs. They present several child collections as one list, and they re-report each child's changes at the merged position. The tests check each job through a single change. In the sorted tests, one element is added to a child and either the merged order or the one translated hint is checked. In the simple test, an element is appended to the second child and its container index, 3, is checked through IndexOf and through the hint's NewIndex. The hint collector test checks that one hint carries its sender and that an unspecific change empties what DequeueAll returns.

These cases miss the paths most likely to go wrong. The only simple container test appends to the last child, so the offset logic is only tested for elements after the change. It never tests an element whose position moves because an earlier child grew. If the simple container forgot to shift later children, this file would not catch it. The same gap exists for child order. The file states that children are appended in the order they were added, but in its test first is attached before second, so a container that ordered children any other fixed way would pass just as well.

The sorted container has a similar blind spot. Every sorted test makes exactly one change and subscribes after the container is built. A container that translated the first hint correctly but then worked from a stale idea of its merged list would pass. So would one that only got the last position right, since a4 goes to the end in the first test. I want a sequence of adds whose merged positions fall at the front, at the end and in the middle, each checked against the list as it stands after the earlier adds.

For the simple container I add two cases. The first builds children {x, y} and {z}, keeps references to x and z, attaches them in that order, subscribes, and adds w to the first child. The existing test relies on a Dynamic collection appending at the end, so w becomes index 2 of the first child. With no children in front of it, the offset is 0 and the hint must carry NewIndex 2. The merged list must read x, y, w, z. IndexOf(x) must stay 0, and IndexOf(z) must move from 2 to 3. That last value is the one a missing shift would break.

The second simple case attaches the same kind of children in reverse: second ({z}) first, then first ({x, y}). The merged names must be z, x, y and IndexOf(x) must be 1, not 0. No events are needed. It pins down append order directly and costs only a few lines.

For the sorted container I add one case with children Sorted("b", "d") and Sorted("c"), so the merged list starts as b, c, d. Three adds follow. First, a goes to the second child. It sorts before everything, so the merged index is 0, while its child index is also 0. Second, e goes to the first child. The merged list is then a, b, c, d, e, so the index is 4, while e's child index is 2. Third, bb goes to the first child. It sorts after b and before c, giving a, b, bb, c, d, e, so the merged index is 2 while its child index is 1. The hints must therefore read NewIndex 0, 4 and 2 in that order, all with Reason Added. The final names must be a, b, bb, c, d, e. If the container echoed child indexes, the sequence would be 0, 2, 1, so every step separates the two behaviours. If the container reused a merged snapshot from before the earlier adds, the third step would come out wrong.

I read the hints after all three adds rather than asserting after each one. The handler already collects them with AddRange in arrival order, and the existing tests show that one add gives exactly one hint, since they call Single. I then compare the NewIndex sequence as an array and check the Reason of every entry with Assert.All. This follows the existing pattern, including GC.KeepAlive on the handler, so the delegate stays reachable while the list is read.

The collector test uses one child and one hint, so nothing shows that hints from two collections come back in arrival order, each wrapped with its own sender. That matters because a container listening to several children depends on the sender to know which child changed. I add a case with two empty BrowsableCollection instances and a fresh collector. It activates the collector before enqueuing, since the existing test shows that a hint enqueued earlier does not come out. It then enqueues an addition (old index -1, new index 0) from the first collection and another from the second, with different elements. Assert.Collection checks that DequeueAll yields exactly two hints, the first with Sender first and the second with Sender second, both Added. I do not assume anything about DequeueAll being called a second time, or about the order of unspecific and specific hints. The existing test says little about how the queue behaves after a dequeue, and I would rather not pin down behaviour I can only infer.

While writing these cases, the sorted setup would be repeated a third time: construct with SortedDynamic, apply a name-ascending BrowsingSorter, then attach children one by one. I fold it into a private helper that takes the children as a params array and attaches them in order after applying the sorter. That is the same order the tests use now, so the first two sorted tests keep their exact meaning. A matching helper builds a Dynamic simple container from children in the given order. The existing simple test and both new simple cases use it. The reverse-order case reads naturally through it because the argument order is the attach order. Both helpers call only what the tests already call: the container constructors, ApplySorter, and AddCollection with true.

I keep the explicit handler lines in each test instead of hiding them in a helper. A helper that returned the list would need to keep the delegate alive on its own, and the GC.KeepAlive pattern with its comment is clearer kept local. The two new tests that subscribe repeat those three lines, which matches the file's current style.

I check the element names against the sorter. "bb" compares after "b" and before "c" under both ordinal and culture-aware comparison, and "a" and "e" bound the list at each end, so the expected orders do not depend on which comparison BrowsingSorter uses. For the simple case, w's index in its child follows from appending to a Dynamic collection. The existing test makes the same assumption when it places w at index 1 of a one-element child.

The header comment says the hint collector "queues such changes". Now that a test checks order and sender across children, I extend that sentence to say the collector hands them back in arrival order, each tagged with the collection that raised it. I also mention that the simple container tests check the shift of later children when an earlier child grows. The remark that each container test subscribes after building the container stays true for every new container test that subscribes.

No existing assertion is dropped or loosened. The first two sorted tests and the simple test keep every check they have. Only their setup moves into the helpers, with the same constructor arguments and the same attach order.

@@ -1,9 +1,11 @@
 /*
  * Tests that containers of browsable collections present several child collections as one list and
  * re-report each child's changes at the merged position, and that the hint collector queues such
- * changes. A sorted container interleaves its children by the sorter it is given, while a simple
+ * changes and hands them back in the order they arrived, each tagged with the collection that raised
+ * it. A sorted container interleaves its children by the sorter it is given, while a simple
  * container appends the children in the order they were added and shifts each child's indexes by
- * the sizes of the children before it. Each container test subscribes after building the
+ * the sizes of the children before it, so growing an earlier child moves every later child's
+ * elements down. Each container test subscribes after building the
  * container, so only the change made inside a child is seen.
  */
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
         }
 
         /// <summary>
+        /// Builds a dynamically sorted container ordered by Name ascending and attaches the given
+        /// children in order, after the sorter is applied.
+        /// </summary>
+        private static BrowsableCollectionSortedContainer SortedContainer(params BrowsableCollection[] children)
+        {
+            var container = new BrowsableCollectionSortedContainer(BrowsableCollectionBehavior.SortedDynamic);
+            container.ApplySorter(new BrowsingSorter(new[] { new SortOrder("Name", SortDirection.Ascending) }));
+            foreach (var child in children)
+            {
+                container.AddCollection(child, true);
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Builds a dynamic simple container and attaches the given children in order.
+        /// </summary>
+        private static BrowsableCollectionSimpleContainer SimpleContainer(params BrowsableCollection[] children)
+        {
+            var container = new BrowsableCollectionSimpleContainer(BrowsableCollectionBehavior.Dynamic);
+            foreach (var child in children)
+            {
+                container.AddCollection(child, true);
+            }
+            return container;
+        }
+
+        /// <summary>
         /// Enumerates the container as it presents itself; TestBrowsable.ToString returns the Name
         /// attribute, so this yields the names in merged order.
         /// </summary>
@@ -39,10 +69,7 @@
             // from the second.
             var first = Sorted("a1", "a3");
             var second = Sorted("a2");
-            var container = new BrowsableCollectionSortedContainer(BrowsableCollectionBehavior.SortedDynamic);
-            container.ApplySorter(new BrowsingSorter(new[] { new SortOrder("Name", SortDirection.Ascending) }));
-            container.AddCollection(first, true);
-            container.AddCollection(second, true);
+            var container = SortedContainer(first, second);
             var hints = new List<BrowsableCollectionEventArgs>();
             BrowsableCollectionChangedEventHandler handler = (s, e) => hints.AddRange(e.Hints);
             ((IBrowsableCollectionEvents)container).CollectionChangedEvent += handler;
@@ -63,10 +90,7 @@
         public void SortedContainerPlacesAnElementAddedInsideAChildAtItsSortedPosition()
         {
             var first = Sorted("a", "x", "y", "z");
-            var container = new BrowsableCollectionSortedContainer(BrowsableCollectionBehavior.SortedDynamic);
-            container.ApplySorter(new BrowsingSorter(new[] { new SortOrder("Name", SortDirection.Ascending) }));
-            container.AddCollection(first, true);
-            container.AddCollection(Sorted("m"), true);
+            var container = SortedContainer(first, Sorted("m"));
 
             // b joins the first child at index 1, and the merged list must place it before the
             // second child's m, not after all of the first child's elements.
@@ -76,13 +100,34 @@
         }
 
         [Fact]
+        public void SortedContainerTranslatesEachOfSeveralAddsAgainstTheListAsItStandsThen()
+        {
+            var first = Sorted("b", "d");
+            var second = Sorted("c");
+            var container = SortedContainer(first, second);
+            var hints = new List<BrowsableCollectionEventArgs>();
+            BrowsableCollectionChangedEventHandler handler = (s, e) => hints.AddRange(e.Hints);
+            ((IBrowsableCollectionEvents)container).CollectionChangedEvent += handler;
+
+            // a goes to the front (child 0, merged 0), e to the end (child 2, merged 4 after a, b,
+            // c, d), and bb between b and c (child 1, merged 2 after a and b). Echoing the child
+            // indexes would give 0, 2, 1 instead.
+            second.Add(new TestBrowsable("a"));
+            first.Add(new TestBrowsable("e"));
+            first.Add(new TestBrowsable("bb"));
+
+            Assert.Equal(new[] { "a", "b", "bb", "c", "d", "e" }, Names(container));
+            Assert.All(hints, h => Assert.Equal(BrowsableCollectionEventReason.Added, h.Reason));
+            Assert.Equal(new[] { 0, 4, 2 }, hints.Select(h => h.NewIndex).ToArray());
+            System.GC.KeepAlive(handler);
+        }
+
+        [Fact]
         public void SimpleContainerConcatenatesChildrenAndOffsetsTheirHints()
         {
             var first = new BrowsableCollection(new[] { new TestBrowsable("x"), new TestBrowsable("y") }, BrowsableCollectionBehavior.Dynamic);
             var second = new BrowsableCollection(new[] { new TestBrowsable("z") }, BrowsableCollectionBehavior.Dynamic);
-            var container = new BrowsableCollectionSimpleContainer(BrowsableCollectionBehavior.Dynamic);
-            container.AddCollection(first, true);
-            container.AddCollection(second, true);
+            var container = SimpleContainer(first, second);
             var hints = new List<BrowsableCollectionEventArgs>();
             BrowsableCollectionChangedEventHandler handler = (s, e) => hints.AddRange(e.Hints);
             ((IBrowsableCollectionEvents)container).CollectionChangedEvent += handler;
@@ -96,6 +141,44 @@
             Assert.Equal(3, container.IndexOf(w));
             Assert.Equal(3, hints.Single().NewIndex);
             System.GC.KeepAlive(handler);
+        }
+
+        [Fact]
+        public void SimpleContainerShiftsLaterChildrenWhenAnEarlierChildGrows()
+        {
+            var x = new TestBrowsable("x");
+            var z = new TestBrowsable("z");
+            var first = new BrowsableCollection(new[] { x, new TestBrowsable("y") }, BrowsableCollectionBehavior.Dynamic);
+            var second = new BrowsableCollection(new[] { z }, BrowsableCollectionBehavior.Dynamic);
+            var container = SimpleContainer(first, second);
+            var hints = new List<BrowsableCollectionEventArgs>();
+            BrowsableCollectionChangedEventHandler handler = (s, e) => hints.AddRange(e.Hints);
+            ((IBrowsableCollectionEvents)container).CollectionChangedEvent += handler;
+
+            var w = new TestBrowsable("w");
+            // w is at index 2 in the first child, which has nothing before it, so it stays 2 in
+            // the container; z, the second child's only element, moves from 2 to 3.
+            first.Add(w);
+
+            Assert.Equal(new[] { "x", "y", "w", "z" }, Names(container));
+            Assert.Equal(0, container.IndexOf(x));
+            Assert.Equal(2, container.IndexOf(w));
+            Assert.Equal(3, container.IndexOf(z));
+            Assert.Equal(2, hints.Single().NewIndex);
+            System.GC.KeepAlive(handler);
+        }
+
+        [Fact]
+        public void SimpleContainerFollowsTheOrderItsChildrenWereAdded()
+        {
+            var x = new TestBrowsable("x");
+            var first = new BrowsableCollection(new[] { x, new TestBrowsable("y") }, BrowsableCollectionBehavior.Dynamic);
+            var second = new BrowsableCollection(new[] { new TestBrowsable("z") }, BrowsableCollectionBehavior.Dynamic);
+            // second is attached before first, so its element comes first in the container.
+            var container = SimpleContainer(second, first);
+
+            Assert.Equal(new[] { "z", "x", "y" }, Names(container));
+            Assert.Equal(1, container.IndexOf(x));
         }
 
         [Fact]
@@ -134,5 +217,32 @@
             collector.EnqueueUnspecific();
             Assert.Empty(collector.DequeueAll());
         }
+
+        [Fact]
+        public void CollectedHintsComeOutInArrivalOrderWithTheirOwnSenders()
+        {
+            var collector = new BrowsableCollectionHintCollector();
+            var first = new BrowsableCollection();
+            var second = new BrowsableCollection();
+            collector.Activate();
+            // Two additions from different collections; each must keep the collection that
+            // raised it, in the order they were enqueued.
+            collector.Enqueue(first, new BrowsableCollectionEventArgs(new TestBrowsable("a"), -1, 0));
+            collector.Enqueue(second, new BrowsableCollectionEventArgs(new TestBrowsable("b"), -1, 0));
+
+            var hints = collector.DequeueAll();
+
+            Assert.Collection(hints,
+                h =>
+                {
+                    Assert.Same(first, ((BrowsableCollectionEventArgsWithSender)h).Sender);
+                    Assert.Equal(BrowsableCollectionEventReason.Added, h.Reason);
+                },
+                h =>
+                {
+                    Assert.Same(second, ((BrowsableCollectionEventArgsWithSender)h).Sender);
+                    Assert.Equal(BrowsableCollectionEventReason.Added, h.Reason);
+                });
+        }
     }
 }
